The folder-list tests check each lookup with one hit and one miss. That leaves several cases without a test:

- the first folder's position in the code lookup;
- the code lookup on an empty instance;
- a list that already holds folders when it is handed to the constructor;
- whether a row swapped in the handed-out copy reaches the store;
- whether an instance still works after it is cleared.

No test checks that the drop-down names and the two lookups agree about which folder sits where. The suite should cover each stored folder and a few misses in both lookups. It should also tie the drop-down back to the stored codes. A slip in the shared lookup logic would then fail a test.

Today the suite has one fact per behaviour. ReadsADropDownChoiceBack asserts that "Contracts" reads back as "CON". It then asserts that "Unknown" and an empty instance both give String.Empty. FindsAFolderByInternalCode asserts that "CON" sits at index 1 and that the shown name "Contracts" gives -1. Neither lookup is ever expected to return the first folder. A loop that skipped index 0, or started its search at 1, would still pass all seven facts. Under the present lines, getDocumentIndexFromInternalFolder("INV") is expected to be 0, but nothing says so.

The cause is not one wrong assertion. The cases are spread thinly across single facts, so each lookup gets one sample from each side. The file already builds a fresh two-folder instance through twoFolders(). That makes parametrised cases cheap: each case can call the helper on its own and share no state. Turning the two lookup facts into xUnit theories lets the same method body run for every stored folder and for a few misses. Theory and InlineData live in the Xunit namespace, which the file already imports, so nothing new comes in.

I considered adding more Assert lines to the existing facts instead. That would work, but one failing assertion hides the ones after it, and the fact name no longer says which input broke. Theories report each InlineData row separately. The misses also differ in kind from the hits: they expect String.Empty, not a code. So I split the read-back into three parts:

- a theory over known names (Invoices to INV, Contracts to CON);
- a theory over unknown names;
- a fact for the empty instance.

All three original assertions survive, with the same inputs and the same expected values. The comment about String.Empty rather than null moves with them.

For the unknown read-backs I add "CON" next to "Unknown". An internal code is not a shown name, so reading it back as a drop-down choice should miss. This mirrors the existing rule in the index lookup that a shown name gives -1. The code lookup becomes a theory with four rows:

- "INV" gives 0;
- "CON" gives 1;
- "Contracts" gives -1;
- "Unknown" gives -1.

A separate fact checks that an empty instance gives -1 for "INV". This matches how the read-back treats an empty instance.

The biggest gap is that nothing ties the drop-down order to the stored order. The drop-down fact compares against a literal, and so do the lookups. None of them says that position i in the drop-down, the read-back of that name, and the index of the returned code all describe the same folder. I add a round-trip fact that walks getDocumentFoldersAsArray(). For each row it checks two things:

- reading back the shown name gives the row's code;
- looking up that code gives i.

It also collects the shown names into a List<String> and compares that with getDocumentFoldersForDropDown(). I compare through the enumerable overload of Assert.Equal on purpose. That way I avoid assuming whether the drop-down comes back as an array or another sequence type. The existing facts only compare it against array literals, so this is the safer assumption. With the helper's data the walk gives Invoices to INV to 0, then Contracts to CON to 1.

This fact has a limit. It only holds while shown names are unique. ReadBackOfASharedShownNameGivesTheLastFolder already shows that a shared shown name reads back as the later folder. Run on that instance, the round trip would fail at index 0. That is why the new fact uses the plain two-folder helper and not the shared-name case. The existing shared-name fact stays as it is.

The constructor-list fact adds one folder through the class and pushes another straight into the list. Nothing checks a list that already holds folders before construction. A new fact fills the list with INV/Invoices first, then constructs. It expects three things:

- the drop-down is just "Invoices";
- "INV" is at index 0;
- "Invoices" reads back as "INV".

This follows from the existing claim that the class keeps no private copy.

The copy fact only mutates a field inside a row. It also claims the second folder's third field is not handed out, and the equality check already covers that. Swapping a whole row is a different path from editing a field in place. I add two checks:

- setting copy[1] to a new row leaves getDocumentFoldersAsList()[1][1] as "Contracts";
- a second call to getDocumentFoldersAsArray() still yields exactly the INV/Invoices and CON/Contracts pairs.

The second check also confirms that the earlier change to copy[0][0] did not leak.

ClearsAllFolders checks that the list is empty and the drop-down is null, but not that the lookups miss afterwards. It also does not check that a cleared instance can be used again. I extend it:

- after clear, "Invoices" reads back as String.Empty;
- "INV" gives -1;
- adding NEW/New gives a drop-down of just "New";
- "NEW" is then found at 0.

This catches a clear that empties one structure while the lookups still read another.

Finally, the header comment says the helper gives a fresh instance "for each fact". With theories that is no longer the whole truth, so I reword it to cover facts and theories. I also mention the data-driven lookups and the round trip. No names that other code could depend on change: every fact keeps its name, and ReadsADropDownChoiceBack and FindsAFolderByInternalCode keep theirs as theories. No existing check is dropped or loosened. Every call is one the file already makes in the same form, plus List<String>.Add from System.Collections.Generic, which is already imported.

@@ -2,7 +2,8 @@
  * These xUnit facts pin down how DocumentFoldersList behaves. Each folder is a code and shown-name
  * pair kept in the list passed to the constructor. Folders are handed out as copies, turned into
  * drop-down names and read back from them. A shared helper builds a fresh two-folder instance for
- * each fact, so no state carries over between facts.
+ * each fact and theory, so no state carries over between them. Lookups run as theories over every
+ * stored folder and a few misses, and a round-trip fact ties the drop-down back to the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         }
 
         [Fact]
+        public void AdoptsFoldersAlreadyInTheCallersList()
+        {
+            // Folders put in the list before construction are just as visible as added ones.
+            List<String[]> list = new List<String[]>();
+            list.Add(new String[] { "INV", "Invoices" });
+            DocumentFoldersList folders = new DocumentFoldersList(list);
+
+            Assert.Equal(new[] { "Invoices" }, folders.getDocumentFoldersForDropDown());
+            Assert.Equal(0, folders.getDocumentIndexFromInternalFolder("INV"));
+            Assert.Equal("INV", folders.getDocumentFolderInfoFromDropDownString("Invoices", DocumentFoldersList.FOLDER_INTERNAL));
+        }
+
+        [Fact]
         public void HandsOutACopyOfTheFirstTwoFields()
         {
             DocumentFoldersList folders = twoFolders();
@@ -49,6 +63,11 @@
             // Editing the copy must leave the stored folder's code as INV.
             copy[0][0] = "changed";
             Assert.Equal("INV", folders.getDocumentFoldersAsList()[0][0]);
+            // Swapping a whole row of the copy must not reach the store either, and a later call
+            // hands out a fresh copy with the stored values.
+            copy[1] = new[] { "X", "Y" };
+            Assert.Equal("Contracts", folders.getDocumentFoldersAsList()[1][1]);
+            Assert.Equal(new[] { new[] { "INV", "Invoices" }, new[] { "CON", "Contracts" } }, folders.getDocumentFoldersAsArray());
         }
 
         [Fact]
@@ -59,14 +78,28 @@
             Assert.Null(new DocumentFoldersList().getDocumentFoldersForDropDown());
         }
 
+        [Theory]
+        [InlineData("Invoices", "INV")]
+        [InlineData("Contracts", "CON")]
+        public void ReadsADropDownChoiceBack(String shown, String expected)
+        {
+            Assert.Equal(expected, twoFolders().getDocumentFolderInfoFromDropDownString(shown, DocumentFoldersList.FOLDER_INTERNAL));
+        }
+
+        [Theory]
+        [InlineData("Unknown")]
+        [InlineData("CON")]
+        public void ReadsAnUnknownDropDownChoiceAsEmpty(String shown)
+        {
+            // Unknown names give String.Empty rather than null; an internal code is not a shown
+            // name, so it is unknown here too.
+            Assert.Equal(String.Empty, twoFolders().getDocumentFolderInfoFromDropDownString(shown, DocumentFoldersList.FOLDER_INTERNAL));
+        }
+
         [Fact]
-        public void ReadsADropDownChoiceBack()
+        public void ReadsNothingBackFromAnEmptyInstance()
         {
-            DocumentFoldersList folders = twoFolders();
-
-            Assert.Equal("CON", folders.getDocumentFolderInfoFromDropDownString("Contracts", DocumentFoldersList.FOLDER_INTERNAL));
-            // Unknown names and empty instances give String.Empty rather than null.
-            Assert.Equal(String.Empty, folders.getDocumentFolderInfoFromDropDownString("Unknown", DocumentFoldersList.FOLDER_INTERNAL));
+            // Empty instances give String.Empty rather than null as well.
             Assert.Equal(String.Empty, new DocumentFoldersList().getDocumentFolderInfoFromDropDownString("Contracts", DocumentFoldersList.FOLDER_INTERNAL));
         }
 
@@ -81,14 +114,38 @@
             Assert.Equal("OLD", folders.getDocumentFolderInfoFromDropDownString("Invoices", DocumentFoldersList.FOLDER_INTERNAL));
         }
 
+        [Theory]
+        [InlineData("INV", 0)]
+        [InlineData("CON", 1)]
+        [InlineData("Contracts", -1)]
+        [InlineData("Unknown", -1)]
+        public void FindsAFolderByInternalCode(String code, int expected)
+        {
+            // Only internal codes match, so a shown name gives -1 just as an unknown code does.
+            Assert.Equal(expected, twoFolders().getDocumentIndexFromInternalFolder(code));
+        }
+
         [Fact]
-        public void FindsAFolderByInternalCode()
+        public void FindsNoFolderInAnEmptyInstance()
         {
+            Assert.Equal(-1, new DocumentFoldersList().getDocumentIndexFromInternalFolder("INV"));
+        }
+
+        [Fact]
+        public void MapsEachDropDownNameBackToItsOwnFolder()
+        {
+            // Every shown name must read back to the code at the same position, that code must be
+            // found at that position again, and the drop-down must list the names in that order.
             DocumentFoldersList folders = twoFolders();
-
-            Assert.Equal(1, folders.getDocumentIndexFromInternalFolder("CON"));
-            // Only internal codes match, so a shown name gives -1.
-            Assert.Equal(-1, folders.getDocumentIndexFromInternalFolder("Contracts"));
+            String[][] stored = folders.getDocumentFoldersAsArray();
+            List<String> shown = new List<String>();
+            for (int i = 0; i < stored.Length; i++)
+            {
+                shown.Add(stored[i][1]);
+                Assert.Equal(stored[i][0], folders.getDocumentFolderInfoFromDropDownString(stored[i][1], DocumentFoldersList.FOLDER_INTERNAL));
+                Assert.Equal(i, folders.getDocumentIndexFromInternalFolder(stored[i][0]));
+            }
+            Assert.Equal(shown, folders.getDocumentFoldersForDropDown());
         }
 
         [Fact]
@@ -100,6 +157,12 @@
             Assert.Empty(folders.getDocumentFoldersAsList());
             // After clear, the drop-down falls back to null, as for a new instance.
             Assert.Null(folders.getDocumentFoldersForDropDown());
+            // Lookups miss as they do on a new instance, and the instance can be filled again.
+            Assert.Equal(String.Empty, folders.getDocumentFolderInfoFromDropDownString("Invoices", DocumentFoldersList.FOLDER_INTERNAL));
+            Assert.Equal(-1, folders.getDocumentIndexFromInternalFolder("INV"));
+            folders.addDocumentFolder("NEW", "New");
+            Assert.Equal(new[] { "New" }, folders.getDocumentFoldersForDropDown());
+            Assert.Equal(0, folders.getDocumentIndexFromInternalFolder("NEW"));
         }
     }
 }
